The PNR filter is only covered for PGS, and only for a ticket the full run would list anyway. Nothing checks that OHY honours the filter. Nothing checks that narrowing to a booking the day's run drops (an option, or the next day's ticket) still drops it. Both gaps should be covered.

Today `PgsPnrNarrowsTheRun` is the only case that passes `pnr:` to `Ui.Run`. It narrows PGS to PC8KD2 and expects only that booking's rows. The OHY tests always run the whole day. The PGS test also only asks for a booking that the unfiltered run already keeps.

So two things go unchecked. First, whether OHY's search honours the PNR at all. Second, whether the skip rules still apply when the run is aimed at a single booking. A narrowed run probably takes a different path to the booking. It could bypass the checks for options, or for the next day's tickets that the OHY search includes, and such a regression would pass every current test.

I add cases rather than touching the helpers, because the skip rules already have fixtures the summaries name. PC6OP3 is the optioned PGS booking. OH7GH4 is the next day's OHY ticket. OH5AB1 is an OHY ticket with a later fee.

Under the present tests, a narrowed PGS run on PC6OP3, or a narrowed OHY run on OH7GH4, is never made, so listing either one would go unnoticed. Under the new tests, those runs must leave `form.Rezervasyonlar` empty. An OHY run narrowed to OH5AB1 must produce exactly the rows that `Ui.Bookings("OHY", "2026-12-01")` gives for OH5AB1, with the same `status`/`variant` exclusions the full-day OHY test uses. That keeps the expectation a subset of what that test already accepts, and it still covers the merged fee.

For the empty cases I assert only `Assert.Empty` and not the status label. What a run with no matches shows there is probably defined elsewhere, and I don't want to guess it. Each test opens its own session through `Pgs()` or `Ohy()`, like its neighbours, so no state leaks between cases.

@@ -45,6 +45,14 @@
         Expect.Rows(form, Ui.Bookings("PGS", "2026-12-01").Where(b => (string)b["pnr"] == "PC8KD2"), no => no);
     }
 
+    /// <summary>Narrowing to the optioned PC6OP3 still skips it, so nothing is listed.</summary>
+    [Fact]
+    public void PgsPnrOfAnOptionListsNothing()
+    {
+        var form = Ui.Run("PGS", "2026-12-01", "", "", pnr: "PC6OP3", form: Pgs());
+        Assert.Empty(form.Rezervasyonlar);
+    }
+
     /// <summary>A booking the agency may not view shows the permission error, which is confirmed, and the run goes on.</summary>
     [Fact]
     public void PgsPermissionErrorSkipsThatBooking()
@@ -69,6 +77,21 @@
         Assert.Equal("+49221123456", form.Rezervasyonlar[0].acente.telefon);
     }
 
+    [Fact]
+    public void OhyPnrNarrowsTheRun()
+    {
+        var form = Ui.Run("OHY", "2026-12-01", "", "", pnr: "OH5AB1", form: Ohy());
+        Expect.Rows(form, Ui.Bookings("OHY", "2026-12-01").Where(b => (string)b["pnr"] == "OH5AB1" && !b.ContainsKey("status") && !b.ContainsKey("variant")), no => no);
+    }
+
+    /// <summary>Narrowing to the next day's OH7GH4 still leaves it out, so nothing is listed.</summary>
+    [Fact]
+    public void OhyPnrOfTheNextDayListsNothing()
+    {
+        var form = Ui.Run("OHY", "2026-12-01", "", "", pnr: "OH7GH4", form: Ohy());
+        Assert.Empty(form.Rezervasyonlar);
+    }
+
     /// <summary>A run started without a session shows the login page; a wrong login typed there ends on the error page.</summary>
     [Theory]
     [InlineData("PGS")]
